A file transfer session gives its caller no way to see how far it has come. It keeps a byte count, but privately and in a type too small for files over 2 GB. One large read or write also runs to the end without a sign of life, and a write ignores a stop request until the next call.

Callers should be able to read the bytes moved so far, be told as the figure grows, including the last part, and have a stop take effect partway through a large call, even if that leaves a write incomplete.

The session already does half of this job. Read adds each partial result to bytesTransferred and Write adds the array length, so the number a progress display needs is being maintained. It is a private field, though, and the lines that touch it only add to it. Whoever holds the session has to keep a second count beside the calls to learn anything, and even that count stands still while one big call is running.

The field is also an int. Once a session has moved 2,147,483,647 bytes, one more byte takes the count to -2,147,483,648 under C#'s default unchecked arithmetic. While nobody reads the value that is harmless, but publishing it as it stands would publish a wrong number for large files. Size on the same class is a long, so the count should be one too. Widening comes first, and exposing it as BytesTransferred follows.

A readable count alone would leave callers polling, and polling from the thread that sits inside Write is impossible. So I want an event as well. The class already announces Closed as a plain EventHandler with the session as sender, and I follow that shape for ProgressChanged. The handler can take BytesTransferred and Size from the sender, so a separate arguments class would only carry a copy of what the session already offers.

The event belongs on the base class rather than on the concrete sessions. FileDownloadSession and FileUploadSession both derive from it, OpenFileUpload returns the base type, and the Transfer command takes the base type as its parameter. Anything declared here reaches both directions without a cast, and the counting is done here anyway.

Next is how often to raise it. Raising it on every Read or Write ties the rate to the caller's buffer size: a caller using 4 KB buffers would get 256 events per megabyte. I prefer a fixed step, with an event once at least 1 MB has moved since the previous one. That needs a second long, bytesReported, holding the count at the last announcement. The gap between the two fields is what is still unannounced.

A step alone loses the tail. A file smaller than 1 MB would never produce an event, and a larger one would stop short of its final figure. So the remainder has to be announced at the points where the flow plainly pauses or ends: when a read hits the end of the stream, after a successful Flush, and in Close. If nothing is pending at such a point nothing is raised, so closing after a flush with no transfer in between does not repeat the last figure.

The end-of-stream case needs an exact condition. Read leaves its loop either because the buffer is full or because the stream returned 0. A request for zero bytes also sees 0 from the stream, yet says nothing about the end. The remainder is therefore announced only when the last read returned 0 and the caller asked for more than zero bytes. A caller that reads exactly to the last byte and stops never sees that 0, and its remainder comes out with Close.

Then there is the opaque large call. Write checks the token once, hands the whole array to the stream and returns. A stop that arrives during that call is noticed only by the next one, and no progress can be announced meanwhile. Passing the array on in blocks of at most 256 KB solves both, because the token is checked and the count advanced between blocks. Read already loops and already checks the token on every pass, so it only needs a cap on how much each pass asks for.

The visible consequence is that a stopped Write can now throw with part of the array already in the stream, where today a write that has started runs through unless the stream itself fails. That is what stopping partway means, and the count stays honest because it advances only after a block has gone through. The return value of a completed Write is still the array length. I keep the loop as a do-while so that an empty array still checks the token and still reaches the stream with a zero-length write, as it does now.

Take a Write of 3,000,000 bytes on a fresh session. Today it is one Stream.Write of 3,000,000 bytes and no one is told anything. With blocks it becomes twelve writes, eleven of 262,144 bytes and a last one of 116,416. The event fires after the fourth block at 1,048,576 and after the eighth at 2,097,152. The remaining 902,848 bytes wait for Flush or Close, which announces 3,000,000. If a stop arrives while the third block is being written, the call throws before the fourth, with 786,432 bytes written and counted.

For a small read, use the example already in the comment: ten bytes requested from a stream that gives 4 and then 0. Today the caller gets a ten-byte buffer and bytesReadOut 4, and that stays the same. In addition, the second pass returned 0 for a non-empty request, so the event fires once and BytesTransferred reads 4.

In Close the announcement goes after Stream.Close and before Closed. After, because a handler that throws should not keep the stream from being closed; before, so that a listener on Closed can rely on the final figure having been announced. A throwing progress handler otherwise surfaces through the call that triggered it, just as a Closed handler surfaces through Close. I do not swallow such exceptions, since that would hide faults in the caller's own code. I also set bytesReported before invoking, so a handler that calls Flush on the session does not cause the same bytes to be announced twice.

Some limits are worth stating in the comments. The count is of bytes moved, not a position: Seek leaves it alone, so reading a range twice counts it twice and the figure can pass Size. A session that is disposed without Close gets no last event, though its count stays readable. One assumption remains to be checked, namely that the upload stream does not treat each Write call as a separate message. It is probably an ordinary byte stream, for which smaller writes make no difference to the content.

Tests should use a small derived session over a memory stream. They should pin the 3,000,000-byte write with its announced figures and unchanged content, the short read that ends in a single event, a zero-byte read that raises nothing, and an empty write that returns 0. A stream that cancels the token during its third write should leave exactly 786,432 bytes behind and throw OperationCanceledException. Closing straight after a flush should raise Closed but no further progress. A count beyond the int range can be covered cheaply with a stream that discards what it is given.

@@ -2,7 +2,9 @@
  * An abstract base class wraps a subclass-supplied stream for reading or writing one file and ties
  * the transfer to a cancellation token and a connector context. Read, Write, Seek and Flush each
  * check the token before touching the stream, so a stopped session throws instead of transferring.
- * Close raises Closed, and Dispose disposes the context once and raises Disposed.
+ * Read and Write move data in blocks and check it again before each one, and the session counts the
+ * bytes moved and raises ProgressChanged as the count grows. Close raises Closed, and Dispose
+ * disposes the context once and raises Disposed.
  */
 using CyviRel.Common.Types;
 using System;
@@ -17,6 +19,13 @@
         public event EventHandler Disposed;
         public event EventHandler Closed;
 
+        /// <summary>
+        /// Raised on the transferring thread each time another ProgressStep bytes have moved, and
+        /// for any remainder at end of stream, on Flush and on Close. BytesTransferred of the
+        /// sender holds the current count.
+        /// </summary>
+        public event EventHandler ProgressChanged;
+
         public abstract long Size { get; }
 
         public bool CanSeek => Stream.CanSeek;
@@ -28,7 +37,28 @@
         /// <summary>
         /// Running count of bytes moved by Read and Write; Seek does not change it.
         /// </summary>
-        private int bytesTransferred;
+        private long bytesTransferred;
+
+        /// <summary>
+        /// Value of bytesTransferred when progress was last reported.
+        /// </summary>
+        private long bytesReported;
+
+        /// <summary>
+        /// Most bytes asked of or handed to the stream in one call.
+        /// </summary>
+        private const int TransferBlockSize = 256 * 1024;
+
+        /// <summary>
+        /// Bytes that must move before progress is reported again while data is still flowing.
+        /// </summary>
+        private const int ProgressStep = 1024 * 1024;
+
+        /// <summary>
+        /// Bytes moved by this session so far. This is not a position: bytes read or written again
+        /// after a Seek count again, so the value can exceed Size.
+        /// </summary>
+        public long BytesTransferred => bytesTransferred;
 
         private System.Threading.CancellationToken stopToken;
 
@@ -57,9 +87,10 @@
             do
             {
                 stopToken.ThrowIfCancellationRequested();
-                bytesRead = Stream.Read(buffer, bytesReadTotal, bytesToRead - bytesReadTotal);
-
-                bytesTransferred += bytesRead;
+                int blockLength = Math.Min(TransferBlockSize, bytesToRead - bytesReadTotal);
+                bytesRead = Stream.Read(buffer, bytesReadTotal, blockLength);
+
+                CountTransferred(bytesRead);
 
                 bytesReadTotal += bytesRead;
             }
@@ -67,38 +98,87 @@
 
             bytesReadOut = bytesReadTotal;
 
+            // Getting 0 for a non-empty request means end of stream. A request for 0 bytes also
+            // gets 0, but says nothing about the end.
+            if (bytesRead == 0 && bytesToRead > 0)
+                ReportPendingProgress();
+
             return buffer;
         }
 
+        /// <summary>
+        /// Writes the whole array and returns its length. When the session is stopped partway, this
+        /// throws and the blocks written before the stop remain in the stream and in the count.
+        /// </summary>
         public int Write(byte[] bytesToWrite)
         {
+            int bytesWritten = 0;
+
+            // The body runs at least once, so an empty array still checks the token and reaches
+            // the stream.
+            do
+            {
+                stopToken.ThrowIfCancellationRequested();
+
+                int blockLength = Math.Min(TransferBlockSize, bytesToWrite.Length - bytesWritten);
+                Stream.Write(bytesToWrite, bytesWritten, blockLength);
+
+                bytesWritten += blockLength;
+
+                CountTransferred(blockLength);
+            }
+            while (bytesWritten < bytesToWrite.Length);
+
+            return bytesWritten;
+        }
+
+        public long Seek(long offset, SeekOrigin origin)
+        {
             stopToken.ThrowIfCancellationRequested();
 
-            Stream.Write(bytesToWrite, 0, bytesToWrite.Length);
-            bytesTransferred += bytesToWrite.Length;
-            return bytesToWrite.Length;
-        }
-
-        public long Seek(long offset, SeekOrigin origin)
+            return Stream.Seek(offset, origin);
+        }
+
+        public void Flush()
         {
             stopToken.ThrowIfCancellationRequested();
 
-            return Stream.Seek(offset, origin);
-        }
-
-        public void Flush()
-        {
-            stopToken.ThrowIfCancellationRequested();
-
             Stream.Flush();
+            ReportPendingProgress();
         }
 
         public void Close()
         {
             Stream.Close();
+            ReportPendingProgress();
 
             if (Stream != null)
                 this.Closed?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Adds to the running count and reports progress once a full step has moved.
+        /// </summary>
+        private void CountTransferred(int byteCount)
+        {
+            bytesTransferred += byteCount;
+
+            if (bytesTransferred - bytesReported >= ProgressStep)
+                ReportPendingProgress();
+        }
+
+        /// <summary>
+        /// Raises ProgressChanged if any bytes have moved since it was last raised.
+        /// </summary>
+        private void ReportPendingProgress()
+        {
+            if (bytesTransferred == bytesReported)
+                return;
+
+            // Set before the event, so a handler that calls Flush does not report the same bytes
+            // again.
+            bytesReported = bytesTransferred;
+            this.ProgressChanged?.Invoke(this, new EventArgs());
         }
 
         public abstract ObjectVersionEx GetObject();
